When a key revocation job is processed for a cylinder side whose revocation is already stored, the accesses are written again and a second "access programmed" event is recorded with a new time, although nothing changed. Such a job should simply count as done, without a write or an event. This should also hold for two-part states whose second part is already OFF. Pending revocations must behave as today.

ProcessJob loads the key's accesses, converts the access of the job's cylinder and side through GetProgrammedAccessTypes, saves the result and generates a cylinder access change event stamped with DateTime.Now. It never asks whether there was anything pending. The conversion's own comment says that OFF stays OFF, so a job that meets an already revoked side goes through the full path: the same state is saved again and the history gains another SettingAccessProgrammed entry. That entry is misleading, because it dates the revocation to the repeat and not to the moment it was really programmed.

The two-part states need the same care. The comment gives ON_Minus becoming ON_OFF as the result of a revocation, so a repeated job for such a side finds ON_OFF. The conversion is written for pending values plus plain OFF, so it probably rejects ON_OFF with an exception, which would make a repeat fail for a key whose revocation is in fact complete. A finished revocation should be treated alike in both forms, so I count OFF, ON_OFF, OFF_OFF, Minus_OFF and Plus_OFF as programmed. Minus_OFF belongs there because its second part, the one a revocation turns from Minus to OFF, is already done; its leading Minus is not what I test for.

I put the check in ProcessJob, ahead of SetAccess, and return true from there. The alternative is to let GetProgrammedAccessTypes pass the finished states through, but that only avoids a failure: the write and the extra event would still follow. Comparing the access before and after conversion is another option, yet it depends on how AccessTypes defines equality, which I would have to check first, and it would still run the conversion on ON_OFF. A small predicate over the side's AccessType says directly what is meant, and it picks the side by the same B-or-else-A rule that the conversion probably uses, which is worth confirming. The return value has to be true, since JobProcessor hands the result of ProcessJob straight back to its own caller and an already stored revocation is a success.

Take a job for side A. With Minus, the present lines store OFF and record one event, and the new lines do exactly the same because the predicate is false. With OFF, the present lines store OFF again and record a second event; the new lines return true before SetAccess, so neither happens. With ON_OFF, the new lines likewise return true early. A state such as Plus is not in the list, so it still reaches the conversion and gets whatever answer it gets today.

Tests should pin the predicate for each of the five finished states and for Minus and ON_Minus as pending ones, on both sides. One case should have A at OFF and B at Minus, to prove that only the job's side decides. At the ProcessJob level, running the same job twice should return true both times and leave a single event.

@@ -16,12 +16,20 @@
         #region Public Methods
 
         /// <summary>
-        /// Turns the pending Minus of the job's side into OFF and records the event.
+        /// Turns the pending Minus of the job's side into OFF and records the event. A side whose
+        /// revocation is already programmed counts as done: nothing is stored or recorded again.
         /// </summary>
         public bool ProcessJob(Job job, int numTotalJobs)
         {
             Accesses accesses = AccessesService.GetAccessesByID(job.IDSystem, AccessesKeyType.ElectronicKey, job.ElectronicKey.ID);
-            accesses.SetAccess(job.Cylinder.AccessesIndex, GetProgrammedAccessTypes(accesses.GetAccess(job.Cylinder.AccessesIndex), job.CylinderSide));
+            AccessTypes currentAccessTypes = accesses.GetAccess(job.Cylinder.AccessesIndex);
+
+            if (IsRevocationProgrammed(currentAccessTypes, job.CylinderSide))
+            {
+                return true;
+            }
+
+            accesses.SetAccess(job.Cylinder.AccessesIndex, GetProgrammedAccessTypes(currentAccessTypes, job.CylinderSide));
             AccessesService.UpdateAccesses(accesses);
             EventActions.GenerateCylinderAccessChangeEvent(job.Cylinder, job.CylinderSide, DateTime.Now, ProgramContext.Current.Authentication.AuthenticatedCKey, EventAccessChangedElementType.ElectronicKey, job.ElectronicKey.ID, EventAccessChangeType.SettingAccessProgrammed);
 
@@ -31,6 +39,28 @@
         #endregion
 
         #region Internal Methods
+
+        /// <summary>
+        /// True if the given side has no pending revocation left to program, that is, it is OFF
+        /// or a two-part state whose second part is OFF.
+        /// </summary>
+        internal static bool IsRevocationProgrammed(AccessTypes accessTypes, LockchartAccessSide cylinderSide)
+        {
+            AccessType accessType = cylinderSide == LockchartAccessSide.B ? accessTypes.B : accessTypes.A;
+
+            switch (accessType)
+            {
+                case AccessType.OFF:
+                case AccessType.ON_OFF:
+                case AccessType.OFF_OFF:
+                case AccessType.Minus_OFF:
+                case AccessType.Plus_OFF:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Minus becomes OFF on the given side (ON_Minus becomes ON_OFF); OFF stays OFF and any
